Callers that want the groups under a given group as a tree must make two calls today. They fetch the recursive list, unwrap the GroupResponseListData themselves, and then pass GroupDataList to CreateGroupTree. Please add a single call that takes a group ID and the accessible group IDs and returns the response with the tree of group nodes already built. The existing flat lookups must stay unchanged.

GetUnderGroupAll asks the server for every group under a target group, with the UNDER_GROUPID_ALL condition. The response comes back through GetGroupInfo, which rewraps the list into a GroupResponseListData. CreateGroupTree is a separate public method that takes a plain List of GroupResponseData and the accessible group IDs and returns root GroupNode objects. Nothing connects the two, so any caller that wants a tree has to repeat the same glue: check HasData, cast ResultData to GroupResponseListData, pull out GroupDataList, and call CreateGroupTree. That glue depends on the rewrap shape that only this class knows about, so it belongs here.

I will add a method that takes a groupId and accessibleGpids. It calls GetUnderGroupAll, and when the response has data it replaces ResultData with the result of CreateGroupTree. This follows the way GetSingleGroupInfo post-processes GetGroupInfo: it keeps the BzResponse, so callers still see the server status, and it changes only ResultData. I prefer this to a boolean option on GetUnderGroupAll. A flag would make one method return two unrelated ResultData types, and every existing caller casting to GroupResponseListData would have to know which one it gets. A separate method leaves GetUnderGroupAll, GetGroupInfo and CreateGroupTree exactly as they are.

There are a few edge cases. If HasData is false, ResultData is left as GetGroupInfo left it, the same as in the single-item lookups. If the list is present but empty, I return an empty List of GroupNode instead of calling CreateGroupTree. CreateGroupTree reads groupList.Count directly, and an empty tree is a more honest answer than null for "no groups". accessibleGpids is passed through unchanged to RefreshAccessible, so it carries whatever rules CreateGroupTree already applies. The recursive lookup probably does not include the target group itself. In that case its direct children have an uplink that is not in the list, and CreateGroupTree keeps them as roots. A test should pin down three things: the root list for an out-of-order input, the empty-list case returning an empty tree, and the no-data case leaving the response untouched. The file header comment describes CreateGroupTree as working only on an already fetched list, so I will update it to mention the combined call.

Take groupId 10, and suppose the server returns [B (id 12, uplink 11), A (id 11, uplink 10)]. Today GetUnderGroupAll(10) yields a GroupResponseListData holding both entries flat, and the caller must build the tree. With the new method, the first pass of CreateGroupTree makes both B and A roots, because B's parent has not been seen yet and A's uplink 10 is not in the list. The second pass finds 11 in A's tree and moves B under it. ResultData becomes a List of GroupNode containing only A, with B as its child. If the server returns an empty list, ResultData becomes an empty List of GroupNode instead of a GroupResponseListData with no entries.

No protocol changes. The request sent is the same UNDER_GROUPID_ALL request that GetUnderGroupAll sends today.

@@ -4,8 +4,9 @@
  * sends it through the inherited HttpRequest. The lookup methods all go through GetGroupInfo,
  * which rewraps the returned list into a GroupResponseListData, and the single-item variants then
  * unwrap the first element. Group path, management-center group and last-update queries send a
- * parameter dictionary instead and mostly return the response as received. CreateGroupTree is
- * separate: it shapes an already fetched flat group list into parent/child nodes in memory.
+ * parameter dictionary instead and mostly return the response as received. CreateGroupTree
+ * shapes an already fetched flat group list into parent/child nodes in memory, and
+ * GetUnderGroupTree combines the recursive lookup with it so ResultData holds the root nodes.
  */
 using System.Collections.Generic;
 using Melvato.BzProduct.Common;
@@ -80,6 +81,32 @@
             request.Condition = GroupDefine.SERACH_CONDITION.UNDER_GROUPID_ALL;
             request.TargetGroupId = groupId;
             return GetGroupInfo(request);
+        }
+
+        /// <summary>
+        /// 対象のグループの配下にあるグループを再帰的に取得し、ツリー構造にして返す
+        /// </summary>
+        /// <param name="groupId">グループID</param>
+        /// <param name="accessibleGpids">アクセス可能なグループIDの一覧</param>
+        public BzResponse GetUnderGroupTree(long groupId, List<long> accessibleGpids)
+        {
+            BzResponse response = GetUnderGroupAll(groupId);
+            // Without data, ResultData is left as GetGroupInfo left it.
+            if (response.HasData())
+            {
+                GroupResponseListData list = (GroupResponseListData)response.ResultData;
+                // ResultData becomes the root nodes built by CreateGroupTree. An empty list gives
+                // an empty tree rather than null.
+                if (list.GetCount() > 0)
+                {
+                    response.ResultData = CreateGroupTree(list.GroupDataList, accessibleGpids);
+                }
+                else
+                {
+                    response.ResultData = new List<GroupNode>();
+                }
+            }
+            return response;
         }
 
         /// <summary>
